The numeric readers in the JSON helpers let nonsense through when the server sends extreme or non-numeric number text. A rating sent as "NaN" or "Infinity", or a literal too large for a double such as 1e400, comes back from the double reader as a non-finite value. The integer reader casts out-of-range or non-finite values such as "2147483648" or "1e10" straight to int, which gives no meaningful number. These values should count as unreadable, like any other junk. The double reader should then return nothing, and the integer reader its default, so that screens never show garbage years, positions or ratings.

The `Json` class exists because the API mixes real JSON numbers with numeric strings, so every numeric read goes through `Str` first and then parses the text. `Dbl` calls `double.TryParse` with `NumberStyles.Float` and the invariant culture and returns whatever that yields. `Int` first tries `int.TryParse`. If that fails, it falls back to `double.TryParse` and casts the result with `(int)d`, which gives the truncation the comment describes, so "3.9" becomes 3.

The trouble is that `double.TryParse` succeeds on more than ordinary finite numbers. With the invariant culture it accepts "NaN" and "Infinity", and a number literal beyond the double range, such as 1e400, parses to infinity. `Str` hands a JSON number over as its raw text, so both string and numeric forms reach the parser. `Dbl` passes any of these through as a non-finite double. In the program a rating is read as `Json.Dbl(o, "rating") ?? 0`, and the `?? 0` only catches null, so a NaN rating would go into the catalog item as NaN.

`Int` has a worse version of the same issue. When the text is a whole number that does not fit in an int, for example "2147483648", `int.TryParse` fails and the double fallback succeeds with 2147483648.0. The same happens for "1e10" and for NaN or infinity. The unchecked `(int)d` conversion of a value outside the int range has an unspecified result in C#, so the year, episode position or whatever else the caller reads becomes an arbitrary number instead of the default. The present comment promises def for unreadable input ("true" or "") but says nothing about these cases. For a reader whose purpose is to be defensive, that gap is the one that matters.

My fix puts the "finite number" rule in one private helper that both readers share. The helper runs the same `double.TryParse` call as today and then requires `double.IsFinite`. On failure it zeroes the out value and returns false. `Dbl` becomes a block that returns the parsed value when the helper accepts it and null otherwise. `Int` keeps its fast `int.TryParse` path unchanged. On the fallback path it returns def unless the helper accepts the text. It then truncates with `Math.Truncate` and checks that the whole part lies between `int.MinValue` and `int.MaxValue` before casting.

I check the truncated value and not the raw double so that inputs just outside the range but with an in-range whole part still work. "2147483647.9" truncates to 2147483647 and fits. "-2147483648.5" truncates to -2147483648 and fits too. A check on the raw value would wrongly reject both.

I also considered clamping out-of-range values to `int.MaxValue` or `int.MinValue` instead of returning def. Clamping fits a counter, but these readers also serve identifiers and positions, where a clamped number is just as wrong as a random one and looks valid. Returning def matches how the class already treats unreadable input: `Int` gives def for "true", and the object and array readers give null or empty for the wrong kind. I also considered checked arithmetic with a caught `OverflowException`. That does not handle NaN cleanly and would bring exception flow into a hot parsing path, so an explicit range test is simpler.

Here are two inputs under the old and the new code. A "year" of "2147483648" makes the current `Int` cast 2147483648.0 to int with no defined result. The new code truncates to 2147483648, finds it above `int.MaxValue`, and returns def, which is 0 for the catalog's `Json.Int(o, "year")`. A "rating" of "NaN" makes the current `Dbl` return NaN, which the `?? 0` does not catch. The new `Dbl` returns null, so the caller's `?? 0` applies and the rating becomes 0. Ordinary values keep their current results: "3.9" still gives 3 from `Int` and 3.9 from `Dbl`, "-7.2" still gives -7, "42" still takes the integer path, and "" or "true" still gives def or null.

The class summary and the comment in `Int` need to describe the new rule, since both currently imply that anything `double.TryParse` accepts counts as a value. I extend the summary to say that NaN, infinities and values too large for the target type are unreadable. I add a sentence to the `Int` comment naming "2147483648" and "1e10" as examples that now give def. `Str`, `Bool`, `Has`, `Obj` and `Arr` need no change: `Str` still returns the raw text, and `Bool` never parses numbers. Every caller keeps its signature and its results for well-formed data. A caller notices a difference only when the server sends one of these degenerate values, and then it gets null or its default instead of a non-finite or arbitrary number.

A test should pin down each boundary. `Int` should return def for "2147483648", "-2147483649", "1e10", "NaN", "Infinity" and a raw JSON number 1e400. It should return `int.MaxValue` for "2147483647.9" and `int.MinValue` for "-2147483648.5". `Dbl` should return null for "NaN", "-Infinity" and 1e400, and the exact value for "3.9" and for a JSON number 4.5. The existing cases should keep passing: "3.9" gives 3, "true" gives def, and a missing key gives def.

@@ -19,7 +19,11 @@
     public ApiException(string message, int status = 0) : base(message) => Status = status;
 }
 
-/// <summary>Defensive JsonElement access: the API mixes numbers and numeric strings freely.</summary>
+/// <summary>
+/// Defensive JsonElement access: the API mixes numbers and numeric strings freely. The numeric
+/// readers treat NaN, infinities and values too large for the target type as unreadable, like any
+/// other junk.
+/// </summary>
 public static class Json
 {
     public static string Str(JsonElement o, string k, string def = "")
@@ -40,13 +44,30 @@
     {
         var s = Str(o, k);
         // Integer text parses directly; otherwise decimals truncate toward zero, so "3.9" gives 3,
-        // while "true" or "" gives def.
-        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n
-             : double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? (int)d : def;
+        // while "true" or "" gives def. NaN, infinities and anything whose whole part lies outside
+        // the int range, such as "2147483648" or "1e10", give def too: casting such a double to
+        // int yields no meaningful number.
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return n;
+        if (!TryFinite(s, out var d)) return def;
+        var whole = Math.Truncate(d);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : def;
     }
 
     public static double? Dbl(JsonElement o, string k)
-        => double.TryParse(Str(o, k), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+    {
+        // A finite value or null: "NaN", "Infinity" and a literal too large for a double, such as
+        // 1e400, read as missing rather than leaking a non-finite number to the caller.
+        return TryFinite(Str(o, k), out var d) ? d : null;
+    }
+
+    /// <summary>Parses invariant-culture number text, accepting only finite results.</summary>
+    private static bool TryFinite(string s, out double d)
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && double.IsFinite(d))
+            return true;
+        d = 0;
+        return false;
+    }
 
     public static bool Bool(JsonElement o, string k)
     {
